Several Tools tests judge a job by one value, so a job that does only part of its work, or disturbs data it should leave alone, still passes. A persons round trip is checked by last name and street, a restore by the company name, a repair by one user still existing. A dialog that never opens looks the same as one that accepted its data. Backing out of a new user, an unconfirmed password and a declined repair are not covered. The tests should check each outcome more fully and cover those cases, keeping every present check.

The tests here drive real dialogs and processors, so their worth lies in what they look at afterwards. In most of the places I am concerned with, that is a single cell or a single count. The job can go wrong beside that cell and the test stays green. I want the checks to describe the outcome of the job, without giving up any check that is there now.

The first gap is in Answer. It collects the texts of the windows that are not the dialog, and its own comment says the list is empty when the dialog accepted its data without a message. The list is just as empty when no dialog of type T is ever shown, because nothing records that the first branch ran. If NewUserDialog.Display returned at once, the present code would hand back an empty list and a caller asserting emptiness would be satisfied. With the new lines, opened stays false and the assertion fails with "NewUserDialog was not opened".

I use a flag and not a count. The question is whether the dialog appeared at all, and demanding exactly one appearance would add a rule about how the dialogs behave that nothing here needs. The assertion sits after the using block, so it runs once the form handler has been released, and an exception thrown by open still comes out as itself.

Answer also always presses OK, so no test can express a user who types and then backs out. I give it an optional accept parameter that defaults to true, which leaves existing calls meaning what they mean today. When it is false the OK click is skipped, the form is still visible, and the Cancel click that already serves refused dialogs closes it. The comment about why Cancel is pressed has to cover both cases now.

For the data itself I want something cheap that catches rows appearing or vanishing in tables nobody thought to query. TableSizes gives one line per table with the row count and the highest ID. The highest ID matters because a count alone misses one row deleted and another inserted. An empty table has no maximum, so the helper reports 0 there and does not ask the database to convert a missing value. A list of strings also gives a readable failure, since the differing line names its table.

I considered dumping every column of every row, which would be stronger. The database is only read through ExecuteScalar in the code I am extending, though, and cities could be a long list, so a full dump would cost several queries per row. It would also have to cope with columns that may hold no value. Counts and IDs catch lost and stray rows, and where the values matter I compare them explicitly.

Persons are such a case. The present checks after the import are the last name and the street name for one PID. Suppose the import brought the person back with a wrong birth date, or with the right street in the wrong city: both checks would still pass. PersonText follows the person to the address, the city and the county and joins nine values into one text, so comparing the text from before the export with the one after the import exposes either mistake.

PersonText walks the IDs with one small query at a time instead of a four-table join. That keeps the SQL as plain as the rest, and joins of several tables are written differently by different database engines. The IDs themselves stay out of the text. The import may reasonably give the person a new ID or a new address row, and the test should not object to that.

One person cannot show whether addresses end up with the right owner, so I add a second one in another city and street, with another gender and birth date. I assert first that the two texts differ, which guards against a description that says nothing. I also compare the number of persons before and after. This assumes that the export writes every person and carries the birth date and gender, which it probably does since an import has to fill those columns somehow; it still has to be confirmed by running the test.

The refusals need the opposite check, that nothing moved. The persons file with the wrong root is currently judged by whether one PID is absent, so an import that wrote an address or a city before throwing would go unnoticed. Comparing TableSizes around the call closes that for five tables. The refused existing user gets the same treatment, because the count for the name ADMIN says nothing about a row inserted under another name.

Two new cases cover the user dialogs. In one, the confirmation differs from the password in its last character: "abc123" against "abc124" for a new user NURSE, and "xyz789" against "xyz780" for the fixture's own user. Both must raise at least one window, the new user must not exist, and the old password must still validate. I do not pin the wording, as I have no message text to rely on. In the other, a fully valid new user is typed and cancelled, and I deliberately do not assert a question about discarding, since whether one appears depends on the dialog.

The password change that succeeds also deserves a look at its neighbour. Today the lines check that the new password validates for MEDIC and the old one does not. An update that forgot to restrict itself to one user would pass both. Checking that the fixture's user still validates with its own password catches that.

For the restore, the only later change is an update of the company name, so a restore that rewrites existing rows but keeps newer ones looks complete. I add a county after the backup. If COUNTIES stood at 3 rows with last ID 3, it would then be at 4 and 4, and the present test would pass even if the restore left it there. The new comparison requires 3 and 3 again. An assertion that the sizes differ before the restore keeps the check from being empty. The test for a restore that reports success gets the same comparison, because returning true is not enough if rows are lost.

Compact and repair is the last part. The handler that presses Yes becomes a small method taking the caption to press, so that accepting and declining share it, and it still leaves windows without that button alone. Both tests expect a single question naming the database and unchanged table sizes. The declined case cannot prove that no repair ran, because a good repair leaves the same rows; it pins that No is an accepted answer, leads to no second such question and does no harm. The lookup of a button by caption is shared with Answer, which searched for Yes in the same way.

@@ -4,8 +4,9 @@
  * test gets its own temporary folder. The constructor creates that folder and logs the shared
  * ProgramDatabase fixture's user in. Dispose stops any portal server and deletes the folder.
  * Answer and OnMainForm open a window, answer or close the forms it raises, and return the texts
- * of the message windows so tests can check what a user would have read. UpdateFolder publishes a
- * manifest and a setup file on a local portal server for the version update tests.
+ * of the message windows so tests can check what a user would have read. TableSizes and PersonText
+ * describe the stored data, so tests can compare it before and after a job. UpdateFolder publishes
+ * a manifest and a setup file on a local portal server for the version update tests.
  */
 using System;
 using System.Collections.Generic;
@@ -63,21 +64,27 @@
             return new BackgroundWorker { WorkerReportsProgress = true };
         }
 
-        /// <summary>Answers the dialog of the given type with the editors' texts and OK; collects the other forms' texts (closed).</summary>
-        private static List<string> Answer<T>(Action open, Dictionary<string, string> texts) where T : Form
+        /// <summary>
+        /// Answers the dialog of the given type with the editors' texts and OK, or Cancel when accept
+        /// is false; collects the other forms' texts (closed). Fails when the dialog never opens.
+        /// </summary>
+        private static List<string> Answer<T>(Action open, Dictionary<string, string> texts, bool accept = true) where T : Form
         {
             var messages = new List<string>();
+            var opened = false;
             using (ProgramDatabase.OnForms(form =>
             {
                 if (form is T)
                 {
-                    // Each key names a DataEditor field of the dialog, filled in before OK is
-                    // pressed.
+                    opened = true;
+                    // Each key names a DataEditor field of the dialog, filled in before a button
+                    // is pressed.
                     foreach (var text in texts)
                         ProgramDatabase.Field<DataEditor>(form, text.Key).Text = text.Value;
-                    ((Button)form.AcceptButton).PerformClick();
-                    // When the dialog refuses its data, OK leaves it open. Cancel then closes it,
-                    // and the branch below answers the prompt that follows.
+                    if (accept)
+                        ((Button)form.AcceptButton).PerformClick();
+                    // The dialog is still open when it refuses its data or OK was not wanted.
+                    // Cancel then closes it, and the branch below answers any prompt that follows.
                     if (form.Visible)
                         ((Button)form.CancelButton).PerformClick();
                 }
@@ -85,7 +92,7 @@
                 {
                     messages.Add(ProgramDatabase.Texts(form));
                     // "discard the changes?" on cancelling: yes
-                    var yes = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
+                    var yes = FindButton(form, "Yes");
                     if (yes != null)
                         yes.PerformClick();
                     else
@@ -93,8 +100,49 @@
                 }
             }))
                 open();
+            // A dialog that never opened would otherwise look like one that raised no message.
+            Assert.True(opened, typeof(T).Name + " was not opened");
             // Empty when the dialog accepted its data without showing any message.
             return messages;
+        }
+
+        /// <summary>The form's button of that caption, or null when it has none.</summary>
+        private static Button FindButton(Form form, string caption)
+        {
+            return form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+        }
+
+        /// <summary>The row count and highest ID of each table, to compare before and after a job.</summary>
+        private static List<string> TableSizes()
+        {
+            var sizes = new List<string>();
+            foreach (var table in new[] { "USERS", "COUNTIES", "CITIES", "ADDRESSES", "PERSONS" })
+            {
+                var count = Database.ExecuteScalar<int>("SELECT COUNT(*) FROM [" + table + "]");
+                // An empty table has no highest ID. The ID tells a replaced row from a kept one.
+                var last = count == 0 ? 0 : Database.ExecuteScalar<int>("SELECT MAX([ID]) FROM [" + table + "]");
+                sizes.Add(table + ": " + count + " rows, last ID " + last);
+            }
+            return sizes;
+        }
+
+        /// <summary>The person of that PID with the whole address, as one text without any ID.</summary>
+        private static string PersonText(string pid)
+        {
+            var person = " FROM [PERSONS] WHERE [PID] = '" + pid + "'";
+            var address = " FROM [ADDRESSES] WHERE [ID] = " + Database.ExecuteScalar<int>("SELECT [ADDRESS_ID]" + person);
+            var city = " FROM [CITIES] WHERE [ID] = " + Database.ExecuteScalar<int>("SELECT [CITY_ID]" + address);
+            var county = " FROM [COUNTIES] WHERE [ID] = " + Database.ExecuteScalar<int>("SELECT [COUNTY_ID]" + city);
+            return string.Join(", ",
+                pid,
+                Database.ExecuteScalar<string>("SELECT [FIRST_NAME]" + person),
+                Database.ExecuteScalar<string>("SELECT [LAST_NAME]" + person),
+                Database.ExecuteScalar<DateTime>("SELECT [BIRTH_DATE]" + person).ToString("yyyy-MM-dd"),
+                Database.ExecuteScalar<string>("SELECT [GENDER]" + person),
+                Database.ExecuteScalar<string>("SELECT [STREET_NAME]" + address),
+                Database.ExecuteScalar<string>("SELECT [STREET_NO]" + address),
+                Database.ExecuteScalar<string>("SELECT [NAME]" + city),
+                Database.ExecuteScalar<string>("SELECT [NAME]" + county));
         }
 
         private static int UserId(string name)
@@ -134,6 +182,8 @@
             // The new password now validates and the old one no longer does.
             Assert.True(UsersDataSet.ValidateUserPassword("MEDIC", CryptoHelper.EncryptKey("xyz789")));
             Assert.False(UsersDataSet.ValidateUserPassword("MEDIC", CryptoHelper.EncryptKey("abc123")));
+            // The change reached that user alone: the fixture's user keeps its own password.
+            Assert.True(UsersDataSet.ValidateUserPassword(ProgramDatabase.UserName, CryptoHelper.EncryptKey(ProgramDatabase.Password)));
         }
 
         [Fact]
@@ -147,12 +197,41 @@
             // The stored password is still the fixture's own.
             Assert.True(UsersDataSet.ValidateUserPassword(ProgramDatabase.UserName, CryptoHelper.EncryptKey(ProgramDatabase.Password)));
 
+            var before = TableSizes();
             messages = Answer<NewUserDialog>(() => NewUserDialog.Display(), new Dictionary<string, string>
                 { { "dataEditorUserName", ProgramDatabase.UserName }, { "dataEditorPassword", "abc123" }, { "dataEditorConfirmPassword", "abc123" } });
             // Adding a user under a name already taken is refused with a message.
             Assert.Contains("Cannot add existing user", messages.First());
-            // Exactly one ADMIN row remains, so nothing was inserted.
+            // Exactly one ADMIN row remains, and no row was inserted under another name either.
             Assert.Equal(1, Database.ExecuteScalar<int>("SELECT COUNT(*) FROM [USERS] WHERE [NAME] = 'ADMIN'"));
+            Assert.Equal(before, TableSizes());
+        }
+
+        [Fact]
+        public void AnUnconfirmedPasswordIsRefusedForANewAndAnExistingUser()
+        {
+            var before = TableSizes();
+            // Each confirmation differs from its password in the last character only.
+            Assert.NotEmpty(Answer<NewUserDialog>(() => NewUserDialog.Display(), new Dictionary<string, string>
+                { { "dataEditorUserName", "NURSE" }, { "dataEditorPassword", "abc123" }, { "dataEditorConfirmPassword", "abc124" } }));
+            Assert.False(UsersDataSet.CheckIfUserExists("NURSE"));
+
+            Assert.NotEmpty(Answer<PasswordDialog>(() => PasswordDialog.Display(UserId(ProgramDatabase.UserName)), new Dictionary<string, string>
+                { { "dataEditorOldPassword", ProgramDatabase.Password }, { "dataEditorPassword", "xyz789" }, { "dataEditorConfirmPassword", "xyz780" } }));
+            // The old password was right, yet it stays in force.
+            Assert.True(UsersDataSet.ValidateUserPassword(ProgramDatabase.UserName, CryptoHelper.EncryptKey(ProgramDatabase.Password)));
+            Assert.Equal(before, TableSizes());
+        }
+
+        [Fact]
+        public void ANewUserTypedAndCancelledIsNotStored()
+        {
+            var before = TableSizes();
+            // The data would be accepted, so only Cancel keeps the user out.
+            Answer<NewUserDialog>(() => NewUserDialog.Display(), new Dictionary<string, string>
+                { { "dataEditorUserName", "NURSE" }, { "dataEditorPassword", "abc123" }, { "dataEditorConfirmPassword", "abc123" } }, accept: false);
+            Assert.False(UsersDataSet.CheckIfUserExists("NURSE"));
+            Assert.Equal(before, TableSizes());
         }
 
         [Fact]
@@ -166,6 +245,15 @@
             db.Execute("INSERT INTO [ADDRESSES]([CITY_ID], [STREET_NAME], [STREET_NO]) VALUES (?, ?, ?)", Database.ExecuteScalar<int>("SELECT MAX([ID]) FROM [CITIES]"), "Strada Lunga", "12");
             db.Execute("INSERT INTO [PERSONS]([PID], [FIRST_NAME], [LAST_NAME], [BIRTH_DATE], [GENDER], [ADDRESS_ID]) VALUES (?, ?, ?, ?, ?, ?)",
                 "1800101123456", "Ion", "Ionescu", new DateTime(1980, 1, 1), "M", Database.ExecuteScalar<int>("SELECT MAX([ID]) FROM [ADDRESSES]"));
+            // A second person in another city and street, so that mixed-up addresses would show.
+            db.Execute("INSERT INTO [CITIES]([CODE], [NAME], [COUNTY_ID]) VALUES (?, ?, ?)", "179150", "Sector 2", Database.ExecuteScalar<int>("SELECT MAX([ID]) FROM [COUNTIES]"));
+            db.Execute("INSERT INTO [ADDRESSES]([CITY_ID], [STREET_NAME], [STREET_NO]) VALUES (?, ?, ?)", Database.ExecuteScalar<int>("SELECT MAX([ID]) FROM [CITIES]"), "Strada Scurta", "7");
+            db.Execute("INSERT INTO [PERSONS]([PID], [FIRST_NAME], [LAST_NAME], [BIRTH_DATE], [GENDER], [ADDRESS_ID]) VALUES (?, ?, ?, ?, ?, ?)",
+                "2910303123456", "Given", "Family", new DateTime(1991, 3, 3), "F", Database.ExecuteScalar<int>("SELECT MAX([ID]) FROM [ADDRESSES]"));
+            var count = Database.ExecuteScalar<int>("SELECT COUNT(*) FROM [PERSONS]");
+            var first = PersonText("1800101123456");
+            var second = PersonText("2910303123456");
+            Assert.NotEqual(first, second);
             var file = Path.Combine(folder, "persons.xml");
             var processor = PersonsImpexFactory.CreatePersonsImpexProcessor();
             // The same properties go by ref to both calls; only the operation changes for the
@@ -182,6 +270,11 @@
             // The person is back under the same PID.
             Assert.Equal("Ionescu", Database.ExecuteScalar<string>("SELECT [LAST_NAME] FROM [PERSONS] WHERE [PID] = '1800101123456'"));
             Assert.Equal("Strada Lunga", Database.ExecuteScalar<string>("SELECT A.[STREET_NAME] FROM [PERSONS] P INNER JOIN [ADDRESSES] A ON P.[ADDRESS_ID] = A.[ID] WHERE P.[PID] = '1800101123456'"));
+            // Everything else about both persons is back too, each with the right address, and
+            // nobody is missing or doubled.
+            Assert.Equal(first, PersonText("1800101123456"));
+            Assert.Equal(second, PersonText("2910303123456"));
+            Assert.Equal(count, Database.ExecuteScalar<int>("SELECT COUNT(*) FROM [PERSONS]"));
         }
 
         [Fact]
@@ -191,13 +284,15 @@
             // A well-formed file whose root element and namespace differ from the persons format.
             File.WriteAllText(file, "<people xmlns=\"http://localhost\"><person pid=\"2900202123456\" lastName=\"Pop\" /></people>");
             var properties = new PersonsImpexWorkerProperties { workerInstance = Worker(), filePath = file, operation = PersonsImpexOperation.Import };
+            var before = TableSizes();
             // The import throws rather than returning false.
             var error = Assert.ThrowsAny<Exception>(() => PersonsImpexFactory.CreatePersonsImpexProcessor().Import(ref properties));
             // The error must come from checking the file against the schema, not from failing to
             // find it.
             Assert.DoesNotContain("schema not found", error.Message);
-            // No person from the refused file reached the table.
+            // No person from the refused file reached the table, nor any other row its neighbours.
             Assert.Equal(0, Database.ExecuteScalar<int>("SELECT COUNT(*) FROM [PERSONS] WHERE [PID] = '2900202123456'"));
+            Assert.Equal(before, TableSizes());
         }
 
         /// <summary>Tools ▸ Database ▸ Backup writes to the saved export folder (not the system drive over it).</summary>
@@ -230,13 +325,18 @@
             // The backup is the only file in the test's folder.
             var file = Assert.Single(Directory.GetFiles(folder));
             var worker = Worker();
-            // A change made after the backup, which the restore has to undo.
+            var before = TableSizes();
+            // A changed and an added row after the backup, which the restore has to undo.
             db.Execute("UPDATE [COMPANIES] SET [NAME] = ?", "Changed after the backup");
+            db.Execute("INSERT INTO [COUNTIES]([CODE], [NAME]) VALUES (?, ?)", "X", "Added after the backup");
+            Assert.NotEqual(before, TableSizes());
 
             processor.Restore(file, Garrirex.Applications.Generic.RestoreMode.Overwrite, ref worker);
 
             // The company's name from before the change is back.
             Assert.Equal(ProgramDatabase.CompanyName, Database.ExecuteScalar<string>("SELECT [NAME] FROM [COMPANIES]"));
+            // The added county is gone, and no other row went with it.
+            Assert.Equal(before, TableSizes());
         }
 
         /// <summary>A restore that goes through tells the wizard so (it answered false, as if it had failed).</summary>
@@ -249,30 +349,51 @@
             // A backup made straight through the processor provides the file to restore.
             Assert.True(processor.Backup(file, ref worker));
 
-            // Restore must return true when it succeeds.
+            var before = TableSizes();
+            // Restore must return true when it succeeds, with every row of the backup in place.
             Assert.True(processor.Restore(file, Garrirex.Applications.Generic.RestoreMode.Overwrite, ref worker));
+            Assert.Equal(before, TableSizes());
         }
 
         [Fact]
         public void CompactRepairAsksAndLeavesTheDatabaseWorking()
         {
+            var before = TableSizes();
+            // Exactly one question was asked, and it names the database.
+            Assert.Contains(Database.DatabaseName, Assert.Single(Repair("Yes")));
+            // A query after the repair still finds the fixture's user.
+            Assert.True(UsersDataSet.CheckIfUserExists(ProgramDatabase.UserName));
+            // The repair lost no row.
+            Assert.Equal(before, TableSizes());
+        }
+
+        [Fact]
+        public void CompactRepairDeclinedLeavesTheDatabaseAsItWas()
+        {
+            var before = TableSizes();
+            // The same single question, answered No this time.
+            Assert.Contains(Database.DatabaseName, Assert.Single(Repair("No")));
+            Assert.True(UsersDataSet.CheckIfUserExists(ProgramDatabase.UserName));
+            Assert.Equal(before, TableSizes());
+        }
+
+        /// <summary>Starts the repair and presses the button of that caption; returns the questions asked.</summary>
+        private static List<string> Repair(string answer)
+        {
             var messages = new List<string>();
-            // Only a form with a Yes button, the confirmation prompt, is recorded and answered;
+            // Only a form with that button, the confirmation prompt, is recorded and answered;
             // other forms are left alone.
             using (ProgramDatabase.OnForms(form =>
             {
-                var yes = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
-                if (yes != null)
+                var button = FindButton(form, answer);
+                if (button != null)
                 {
                     messages.Add(ProgramDatabase.Texts(form));
-                    yes.PerformClick();
+                    button.PerformClick();
                 }
             }))
                 Database.BackgroundRepairDatabase();
-            // Exactly one question was asked, and it names the database.
-            Assert.Contains(Database.DatabaseName, Assert.Single(messages));
-            // A query after the repair still finds the fixture's user.
-            Assert.True(UsersDataSet.CheckIfUserExists(ProgramDatabase.UserName));
+            return messages;
         }
 
         /// <summary>The portal's updates folder on the stand-in, with a manifest of that version.</summary>
